An audit parameter holds only one value. When an event concerns several things, such as three roles granted at once, recording each under the same name keeps only the last, and the audit record silently loses the others. Callers should be able to record several values under one name, singly or as a sequence, and have the event carry them all in one entry: in order, without repeats, separated by semicolons, and quoted where a value itself contains a semicolon or a quote. Setting a parameter must still replace whatever was there, with the same result as today.

The collector writes into a dictionary with one options object per name. SetParameterInternal ignores blank names and values, then stores a new SecurityAuditParameterOptions whether or not the name is already present. That is a sensible rule for a session id, where the newest value is the right one, but it is the only rule on offer. An event that touches several objects has no way to say so, and nothing signals the loss.

With the present lines, SetParameter("role", "admin") followed by SetParameter("role", "auditor") leaves one entry whose value is "auditor". The first role is gone. A caller who knows this can join the strings beforehand, but then each caller picks its own separator, and code that learns the values one at a time has to carry a list of its own until the end.

I do not want to change what setting means. The header comment states that the last call wins, and callers may well rely on it to correct an earlier value. So accumulation has to be a separate, explicit operation: AddParameterValue for one value and AddParameterValues for a sequence, both returning the collector so that chaining keeps working. The single form simply hands a one-element array to the other, which leaves one place that holds the rules.

The alternative the dictionary suggests is one entry per value under numbered names. I reject it because invented names can collide with real ones, and a later set of the base name would have to hunt down its numbered companions. The audit service looks up entries such as "dn" and "dd" by exact name through Parameters, so one entry per name fits how the map is read. A single joined value keeps that shape.

To append, I need the values already recorded. The only thing these lines show of the options type is its constructor, so I prefer not to read a value back out of it, and splitting a joined string again would be fragile anyway. Instead the collector keeps its own RecordedValues per name next to the shared map. Setting a parameter starts that record afresh, so SetParameter("role", "admin") followed by AddParameterValue("role", "auditor") gives "admin; auditor", and a later SetParameter("role", "owner") gives plain "owner" again.

The second dictionary must agree with the first about which names are equal. The constructor comment says the key comparer is whatever the creator chose, so I build the record with that map's Comparer. If the map ignores case, "Role" and "role" then accumulate together instead of overwriting each other. One consequence is that a null map fails in the constructor instead of at first use; the constructor is internal and such a collector could not record anything, so I accept that.

The map is shared, so the creator can also alter it directly. If an entry has been taken out, the old record must not bring its values back, which is why the add path checks the map before trusting the record. The opposite case, an entry the creator put in before the collector saw it, cannot be extended: the added values replace it, just as a setter would. I state that in the doc comment, because it is the one situation where adding does not preserve what is there.

Joining needs an unambiguous format. I use a semicolon and a space, and quote any value that contains a semicolon or a double quote, doubling inner quotes. Adding "a;b" and then "c" gives "a;b" in quotes, then a semicolon, then a bare c, so a reader can tell two values from three. I apply the quoting even when only one value has been added, so that the rule does not depend on the count. SetParameter keeps storing its string untouched, which means a set value containing a semicolon is quoted only once something is added to it.

Repeats are dropped with an ordinal comparison, keeping the first position. An audit entry answers which things were involved, and naming the same role twice adds nothing to that. Blank elements are skipped, in line with how the setters treat blank values. A null sequence, or one with nothing usable in it, leaves the map completely alone. That matters because rewriting the entry could otherwise add quotes or change flags when nothing was really recorded. Filtering into a list first also means that a sequence which throws halfway leaves no partial state.

An entry has one token flag, while values may arrive with different ones. I let the flag stick: once any value under the name is recorded as a token, the joined entry is marked as one, until a setter replaces it. Letting the last call decide would silently strip a mark that an earlier value needed. Whether readers of that flag cope with a joined value still has to be checked for names that use it; the default stays false. needWrite is true for added values, the same as SetParameter passes.

In SetParameterInternal the two branches do the same thing, since assigning through the indexer inserts a missing key and replaces an existing one. Now that the method also has to start a new record, I collapse them into one assignment, with identical contents in the map. The comments need care too: the remark that SetParameter is the only setter offering a choice of token stops being the whole story, and the header should explain the difference between setting and adding.

Tests should pin down that two sets still leave the last value, and that set followed by add keeps both in order. They should also cover a repeated value, a value with a semicolon and one with a quote, a sequence of only blanks leaving an existing entry as it was, and the sticky token flag. Two more are worth having: a map with a case-insensitive comparer, and an entry removed from the shared map before a further add, which must start from the new value alone.

@@ -2,11 +2,14 @@
  * Records per-event parameter values into a dictionary handed in by the creator. Every setter goes
  * through SetParameterInternal, which ignores null, empty or whitespace names and values and
  * otherwise overwrites any existing entry, so the last call wins. Each entry stores the value with
- * a token flag and a needWrite flag, and every setter passes needWrite true except SetEventId. The
+ * a token flag and a needWrite flag, and every setter passes needWrite true except SetEventId.
+ * AddParameterValue and AddParameterValues do not replace: they extend what this collector has
+ * recorded under the name, and the entry then holds all distinct values joined into one string. The
  * Is...Exists methods let callers check whether a key is already present.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanneTra.Security.Audit
 {
@@ -14,13 +17,18 @@
 
     public sealed class SecurityAuditParameterCollector
     {
+        private const char ValueSeparator = ';';
+
         private readonly Dictionary<string, SecurityAuditParameterOptions> parameters;
+        // The separate values behind each entry written here, so that further ones can be added.
+        private readonly Dictionary<string, RecordedValues> recordedValues;
 
         internal SecurityAuditParameterCollector(Dictionary<string, SecurityAuditParameterOptions> securityAuditParameterOptionsMap)
         {
             // The map is stored as given, not copied, so the caller and this collector share it,
             // and its key comparer is whatever the caller built it with.
             parameters = securityAuditParameterOptionsMap;
+            recordedValues = new Dictionary<string, RecordedValues>(securityAuditParameterOptionsMap.Comparer);
         }
 
         internal Dictionary<string, SecurityAuditParameterOptions> Parameters => parameters;
@@ -32,26 +40,57 @@
             if (string.IsNullOrWhiteSpace(value))
                 return this;
             
-            // Both branches store a fresh options object, so a repeated name replaces value and
+            // A fresh record and options object are stored, so a repeated name replaces value and
             // flags; SetSessionId("a") followed by SetSessionId("b") leaves "b".
-            if (!parameters.TryGetValue(parameterName, out _))
-            {
-                parameters.Add(parameterName, new SecurityAuditParameterOptions(value, token, needWrite));
-            }
-            else
-            {
-                parameters[parameterName] = new SecurityAuditParameterOptions(value, token, needWrite);
-            }
+            var recorded = new RecordedValues();
+            recorded.Add(value, token);
+            recordedValues[parameterName] = recorded;
+            parameters[parameterName] = new SecurityAuditParameterOptions(value, token, needWrite);
 
             return this;
         }
 
         /// <summary>
-        /// token defaults to false, and this is the only setter that lets callers choose it.
+        /// Replaces any existing entry. token defaults to false, and this is the only setter that
+        /// lets callers choose it; the AddParameterValue methods offer the same choice.
         /// </summary>
         public SecurityAuditParameterCollector SetParameter(string parameterName, string value, bool token = false)
         {
             return SetParameterInternal(parameterName, value, token, true);
+        }
+
+        /// <summary>
+        /// Adds one value to those already recorded under the name; see AddParameterValues.
+        /// </summary>
+        public SecurityAuditParameterCollector AddParameterValue(string parameterName, string value, bool token = false)
+        {
+            return AddParameterValues(parameterName, new[] { value }, token);
+        }
+
+        /// <summary>
+        /// Adds values to those already recorded under the name, skipping blank and repeated ones.
+        /// The entry counts as a token as soon as one of its values does. An entry that was put in
+        /// the shared map by someone else is replaced, not extended.
+        /// </summary>
+        public SecurityAuditParameterCollector AddParameterValues(string parameterName, IEnumerable<string> values, bool token = false)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName) || values == null)
+                return this;
+
+            var usableValues = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+            if (usableValues.Count == 0)
+                return this;
+
+            // A record whose entry has since been taken out of the shared map is out of date.
+            if (!parameters.ContainsKey(parameterName) || !recordedValues.TryGetValue(parameterName, out var recorded))
+                recorded = new RecordedValues();
+
+            foreach (var value in usableValues)
+                recorded.Add(value, token);
+
+            recordedValues[parameterName] = recorded;
+            parameters[parameterName] = new SecurityAuditParameterOptions(recorded.Join(), recorded.Token, true);
+            return this;
         }
         
         public SecurityAuditParameterCollector SetSessionId(string value)
@@ -112,5 +151,33 @@
         {
             return parameters.ContainsKey(SecurityAuditFormatParameterName.SessionId.Name);
         }
+
+        private sealed class RecordedValues
+        {
+            private readonly List<string> values = new List<string>();
+
+            public bool Token { get; private set; }
+
+            public void Add(string value, bool token)
+            {
+                Token |= token;
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+
+            public string Join()
+            {
+                return string.Join(ValueSeparator + " ", values.Select(Quote));
+            }
+
+            // Quotes only where needed to keep the joined string unambiguous: a;b becomes "a;b".
+            private static string Quote(string value)
+            {
+                if (value.IndexOf(ValueSeparator) < 0 && value.IndexOf('"') < 0)
+                    return value;
+
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+        }
     }
 }
